Two things can go wrong with the pit trap's search blink on clients. If the trap is triggered while a blink is still running, the blink finishes a few seconds later and hides the pit model again, so a sprung pit vanishes from the board. If the trap is searched again while a blink is running, the two blinks interfere. The second one can record the blink colour as the "original" colour and leave the model stuck in it for good. A new search or a trigger should always leave the model in the right state: the right colour, and visible or hidden as appropriate.

Today a search calls `ServerDisplaySearched`, which sends `RpcDisplaySearched` to every client. Each client then starts `RunDisplaySearched` with a bare `StartCoroutine` and does not keep the handle. The coroutine activates `pitTrapModel` and finds the `MeshRenderer`. It stores the current material colour in a local `originalColor` and then alternates between that colour and `pitTrapBlinkColor` every `blinkDelaySeconds` for `blinkCount` passes. At the end it restores the colour and calls `pitTrapModel.SetActive(false)`. Nothing outside the coroutine knows that a blink is running, so nothing can stop it.

That causes the first problem. `ServerTriggerTrap` does stop new blinks from starting once `isTriggered` is set, because `ServerDisplaySearched` returns early. It does nothing about a blink that is already running on the clients. `RpcTriggerTrap` calls `pitTrapModel.SetActive(true)`, but the model is already active during a blink, so that changes nothing. The running coroutine then reaches its last line and deactivates the model. With the default 10 passes at 0.5 s, a trigger at t = 2 s leaves the pit visible only until t = 5 s, and then it disappears for the rest of the game on every client.

The second problem comes from overlapping searches. Suppose a second search arrives at t = 0.7 s. At that point the first blink is on pass 1, an odd pass, so the material shows `pitTrapBlinkColor`. The second coroutine reads that as its `originalColor`. At t = 5.0 s the first coroutine restores the real colour and hides the model while the second is still blinking on a hidden object. At t = 5.7 s the second coroutine "restores" the blink colour and hides the model again. From then on every later search also captures the blink colour, so both even and odd passes show the same colour and the blink no longer works. Each step is only a second or two apart, so this can happen in ordinary play.

Both problems have the same root cause: the blink state lives only in locals of an anonymous coroutine. I want to move that state into fields on the component: the running `Coroutine`, the `MeshRenderer` being recoloured, and the colour it had before the blink began. One small client-side helper will stop the running blink, if there is one, and put the saved colour back. A new search calls it before starting its own blink, so a second blink always sees the true original colour. `RpcTriggerTrap` calls it before `pitTrapModel.SetActive(true)`, so the pending `SetActive(false)` never runs and the model stays up at its normal colour.

I considered two simpler options and rejected both. The first is to make `RunDisplaySearched` check a flag before hiding the model. That fixes the trigger case but not the colour corruption, and the interrupted blink would still keep writing colours for the rest of its passes. The second is to ignore new searches while a blink is running. That hides the symptom, but a player who searches again would see nothing, and the trigger case would still need separate handling. Stopping the coroutine and restoring the colour at a single point deals with both cases the same way, and it keeps the server side unchanged. `ServerDisplaySearched`, `ServerTriggerTrap` and the RPC signatures stay as they are, so nothing on the network changes.

The coroutine itself needs to cooperate. It saves the mesh and colour into the new fields instead of locals, and recolours through the saved mesh. When it finishes normally, it first clears its own coroutine handle and then calls the shared helper to restore the colour. Clearing the handle first means the helper only restores and does not call `StopCoroutine` on the coroutine that is currently executing. After that it hides the model exactly as before.

While restructuring this I also need to handle the missing-mesh case. Today, if no `MeshRenderer` is found, the coroutine does a `yield break` right after activating the model, so the model stays visible indefinitely. Once the colour work is guarded by a null check instead, the coroutine still runs through its passes and hides the model at the end. A model without a mesh is then shown for the same length of time as a normal blink and hidden afterwards, which is consistent with the rest of the behaviour.

There are some edge cases. If `blinkCount` is 0, the coroutine runs straight through inside `StartCoroutine`, writes back the colour it has just saved (no passes ran), and hides the model. The handle returned afterwards refers to a finished routine, and a later `StopCoroutine` on it is harmless. If a trigger arrives when no blink is running, the helper finds no handle and no mesh and does nothing. Restoring the colour happens before the saved mesh is cleared, so calling the helper twice in a row is safe.

The helper and the new fields only matter on clients, and on a host the client and server are the same object. That matches the existing `[Client]` marking on `RunDisplaySearched`, so I will mark the helper `[Client]` as well. The server-only `ServerTriggerTrap` does not touch any of this state.

The existing comment says that even passes show the original colour and odd passes the blink colour, and that the defaults run for 5 seconds. Both remain true. The comment about Unity skipping inactive children also remains accurate, because the model is still activated before the renderer lookup. I will add a short comment by the new fields that explains why they exist.

A play-mode test should cover three cases. First, start a search blink, trigger the trap halfway through, wait longer than `blinkCount * blinkDelaySeconds`, and check that `pitTrapModel` is still active and its material has its original colour. Second, start a search, start a second search on an odd pass, let both finish, and check that the colour matches the value before the first search. A third search should then still alternate colours. Third, use a model with no `MeshRenderer` and check that it ends up inactive after the blink period.

@@ -25,6 +25,12 @@
         private const string TRAP_TRIGGER_TITLE = "Pit Trap";
         private const string TRAP_TRIGGER_BODY = "Falling down into a pit trap, this hero has suffered 1 point of damage.  On your next turn you may move as normal, but while you are inside the pit you roll 1 less die for attack and defense.";
 
+        // Client-side state of the blink started by the most recent search, kept so that a new
+        // search or a trigger can stop it and put the model's colour back.
+        private Coroutine blinkRoutine;
+        private MeshRenderer blinkMesh;
+        private Color blinkOriginalColor;
+
         [Server]
         public override void ServerDisplaySearched()
         {
@@ -39,7 +45,10 @@
         [ClientRpc]
         private void RpcDisplaySearched()
         {
-            StartCoroutine(RunDisplaySearched());
+            // A blink still running from an earlier search is stopped first, so this one starts
+            // from the model's real colour.
+            EndBlink();
+            blinkRoutine = StartCoroutine(RunDisplaySearched());
         }
 
         [Client]
@@ -49,20 +58,41 @@
             // Unity skips inactive children here, so the model has to be activated first or it
             // would not be found.
             MeshRenderer modelMesh = GetComponentInChildren<MeshRenderer>();
-            if (modelMesh == null)
+            if (modelMesh != null)
             {
-                yield break;
+                // Remembered on the component so an interrupted blink can still be restored.
+                blinkMesh = modelMesh;
+                blinkOriginalColor = modelMesh.material.color;
             }
-            Color originalColor = modelMesh.material.color;
             for (int blinkTimes = 0; blinkTimes < blinkCount; ++blinkTimes)
             {
                 // Even passes show the original colour and odd passes the blink colour. With the
                 // defaults of 10 blinks at 0.5 s, this runs for 5 seconds.
-                modelMesh.material.color = blinkTimes % 2 == 0 ? originalColor : pitTrapBlinkColor;
+                if (blinkMesh != null)
+                {
+                    blinkMesh.material.color = blinkTimes % 2 == 0 ? blinkOriginalColor : pitTrapBlinkColor;
+                }
                 yield return new WaitForSeconds(blinkDelaySeconds);
             }
-            modelMesh.material.color = originalColor;
+            // Finished normally: forget this routine first so EndBlink only restores the colour.
+            blinkRoutine = null;
+            EndBlink();
             pitTrapModel.SetActive(false);
+        }
+
+        [Client]
+        private void EndBlink()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+            if (blinkMesh != null)
+            {
+                blinkMesh.material.color = blinkOriginalColor;
+                blinkMesh = null;
+            }
         }
 
         public override void ServerTriggerTrap(GameObject playerObject)
@@ -88,6 +118,8 @@
         [ClientRpc]
         private void RpcTriggerTrap(GameObject playerObject)
         {
+            // A search blink still running would otherwise hide the model again when it ends.
+            EndBlink();
             pitTrapModel.SetActive(true);
 
             StartCoroutine(DisplayTrapTriggeredMessageBox());
